Today the device review only checks that a device is known, is the plan's model, is unlocked, and has TPE unless the plan installs it. It never compares versions. A plan that installs an older TPE version than a device already runs still lists that device as eligible, and applying the plan would roll the device back. The review should report such a device as ineligible, with a clear message naming both versions. Versions should be compared by their numbers, not as text. Devices with matching or older versions, or with no TPE, must be treated as they are today.

CheckDeviceFirmware takes the loaded plan from Setting.PlanContent.data and builds a ReviewDeviceInfo for each requested address. It then runs a fixed chain of checks: the device is missing, the model does not match plan.supportModel.model, the device is locked, or TPE is absent while plan.tpeInstallation.enable is false. The first check that fails sets the message, and a device with no message goes into EligibleDevices. Despite the method's name, nothing in that chain looks at the device's softwareVersion next to the plan's installationVersion. The plan's version only feeds ExpectedSoftwareVersion, which is the plan's version when the plan installs TPE and the device's own version otherwise.

That leaves a real gap. If a device runs 2.4.1 and the plan installs 2.3.0, the device passes every check, lands in the eligible list, and shows 2.3.0 as its expected version. Nothing stops the caller from provisioning it, and that would downgrade it. The review step exists to catch devices the plan should not touch, so this case belongs there. It should get a message in the same shape as the other four.

I am adding one more link to the else-if chain and putting it last: when plan.tpeInstallation.enable is true and the plan's version is lower than the device's softwareVersion, the message becomes TPE_VERSION_DOWNGRADE. The text names the installed version and the plan's version. Because it is last, it can only change the outcome for devices that pass every existing check. A missing, wrong-model or locked device keeps the message it gets now. This follows the ordering rule the comment above the chain already states, and I am extending that comment to say where the new check sits.

The comparison needs care. Comparing the strings ordinally would rank "10.0.0" below "9.8.0", which is exactly backwards. So I parse both sides into System.Version. Version strings from devices and plans may also carry a leading "v" or a suffix like "-beta", and Version.TryParse rejects both. A regex anchored at the start takes one to four dot-separated numbers after optional whitespace and an optional v or V, and ignores whatever follows. The regex is a static compiled field, and System.Text.RegularExpressions becomes a new import.

Two quirks of Version need handling in the parse helper. A bare "2" fails to parse because Version needs major and minor, so I append ".0". Undefined build and revision parts are -1, which makes Version order "2.3" below "2.3.0". With that, a device on "2.3.0" facing a plan of "2.3" would be flagged as a downgrade, which is wrong. I rebuild the parsed value with missing parts set to zero so that those two compare equal.

If either side fails to parse, the helper reports no downgrade. I prefer that to a new "unknown version" failure, because an unexpected version format would otherwise make whole plans ineligible, which is a bigger change than the task asks for. The main case this protects is a device without TPE. Its softwareVersion is null or empty, tpeInstalled is false, and when the plan installs TPE it has always been eligible. It stays eligible, since the empty string does not parse.

Some examples. A matching, unlocked device with softwareVersion "2.4.1", under a plan that installs "2.3.0", is eligible today with ExpectedSoftwareVersion "2.3.0". Under the new lines it is ineligible with key TPE_VERSION_DOWNGRADE. The same device under a plan installing "2.4.1" or "2.5" stays eligible. A device on "10.0.0" with a plan of "9.8.0" is eligible today and flagged afterwards, which shows the numeric comparison at work. A device on "2.3.0-beta" with a plan of "2.3.0" compares equal and stays eligible.

When the plan does not install TPE, the new condition is false before any parsing happens. ExpectedSoftwareVersion is then the device's own version, so there is nothing to compare. The fields of ReviewDeviceInfo are filled exactly as before, including ExpectedSoftwareVersion, and only the message and the list the device ends up in can differ. The summary log line counts eligible and ineligible devices, so downgraded devices simply move into the second count.

What callers notice: PlanController passes the result of CheckDeviceFirmware on, and whatever consumes it will now see a fifth message key. A front end that switches on keys probably falls back to showing the value text. That still has to be checked, but the value follows the "[Review] : ..." format of the others, so it reads sensibly either way. CopyPackageToDevice and SCPParameter are untouched, so the upload callers are unaffected.

I considered doing the comparison once before the loop, since the plan's version is the same for every device. But the existing comment promises that an empty request reads no plan members. Keeping the parse inside the condition preserves that, and the cost is at most two regex matches per requested device, which is negligible. I also considered exposing the comparison publicly. Nothing else needs it yet, so the helpers stay private.

The file header and the method summary both describe the eligibility rules, and both would be incomplete without the version rule. I am amending them to say that a plan installing TPE never rolls a device back and that versions are compared by their numeric part.

Tests should cover several cases. A device on a newer version is ineligible with TPE_VERSION_DOWNGRADE only when the plan installs TPE. Equal versions written differently ("2.3" against "2.3.0", and "v2.3.0" against "2.3.0") are eligible. Multi-digit components compare numerically ("10.0.0" against "9.8.0"). A device with an empty softwareVersion stays eligible under an installing plan. A locked device on a newer version still reports DEVICE_LOCKED. An unparseable version on either side leaves the device eligible.

@@ -4,10 +4,14 @@
  * opening the file, into a logged false, so callers only check the result. The review reads the
  * plan from Setting.PlanContent.data and looks each address up in the supplied device list. The
  * first check a device fails decides its message, and a device with no message is eligible.
+ * When the plan installs TPE, a device already running a newer version than the plan's is
+ * ineligible, so a plan never rolls a device back. Versions are compared by their numeric part,
+ * not as text, so "10.0.0" is newer than "9.8.0".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Renci.SshNet;
 
 namespace DeviceProvisionToolLibrary
@@ -27,6 +31,10 @@
 
     public class PlatformUCO
     {
+        // Leading numeric part of a version string: an optional "v", then one to four
+        // dot-separated numbers. Anything after them, such as "-beta", is ignored.
+        private static readonly Regex VersionPattern = new Regex(@"^\s*[vV]?(\d+(?:\.\d+){0,3})", RegexOptions.Compiled);
+
         /// <summary>
         /// Uploads localFilePath to remoteFilePath on the device over SCP (port 22, the platform
         /// account); true once the file is copied, false (logged) on any failure.
@@ -66,7 +74,8 @@
         /// <summary>
         /// Sorts the devices (ipv6Address values of deviceList) into eligible and ineligible for
         /// the loaded plan: a device must be known, of the plan's model, unlocked, and have TPE
-        /// unless the plan installs it.
+        /// unless the plan installs it; when the plan installs TPE, the device must not already
+        /// run a newer version than the plan's.
         /// </summary>
         public static ReviewDeviceData CheckDeviceFirmware(string planId, List<string> provisioningDevices, List<DeviceInfo> deviceList)
         {
@@ -96,6 +105,8 @@
                 };
                 // The checks run in a fixed order, and only the first failure is recorded. A
                 // locked device of the wrong model is therefore reported as a model mismatch.
+                // The downgrade check comes last, so it only decides the message of a device
+                // that passes all the others.
                 if (found == null)
                     reviewDevice.message = new Message { key = "DEVICE_NOT_FOUND", value = "[Review] : The device is not in the device list" };
                 else if (!device.modelName.Equals(plan.supportModel.model))
@@ -104,6 +115,8 @@
                     reviewDevice.message = new Message { key = "DEVICE_LOCKED", value = "[Review] : The device is locked" };
                 else if (!reviewDevice.tpeInstalled && !plan.tpeInstallation.enable)
                     reviewDevice.message = new Message { key = "TPE_NOT_INSTALLED", value = "[Review] : TPE is not installed and the plan does not install it" };
+                else if (plan.tpeInstallation.enable && IsDowngrade(device.softwareVersion, plan.tpeInstallation.installationVersion))
+                    reviewDevice.message = new Message { key = "TPE_VERSION_DOWNGRADE", value = "[Review] : The installed TPE version " + device.softwareVersion + " is newer than the plan's version " + plan.tpeInstallation.installationVersion };
 
                 if (reviewDevice.message == null)
                     review.EligibleDevices.Add(reviewDevice);
@@ -113,5 +126,43 @@
             Setting.logger.LogEvent("Review plan {0}: {1} eligible, {2} ineligible", planId, review.EligibleDevices.Count, review.IneligibleDevices.Count);
             return new ReviewDeviceData { data = review };
         }
+
+        /// <summary>
+        /// True when both versions can be read and the plan's version is lower than the installed
+        /// one. A version that cannot be read, such as the empty version of a device without TPE,
+        /// never counts as a downgrade.
+        /// </summary>
+        private static bool IsDowngrade(string installedVersion, string planVersion)
+        {
+            Version installed;
+            Version target;
+            if (!TryParseVersion(installedVersion, out installed) || !TryParseVersion(planVersion, out target))
+                return false;
+            return target < installed;
+        }
+
+        /// <summary>
+        /// Reads the leading numeric part of a version string, for example "v2.3.0-beta" as 2.3.0.0.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            Match match = VersionPattern.Match(text);
+            if (!match.Success)
+                return false;
+            string numeric = match.Groups[1].Value;
+            // Version needs at least major.minor, so a bare "2" is read as "2.0".
+            if (numeric.IndexOf('.') < 0)
+                numeric += ".0";
+            Version parsed;
+            if (!Version.TryParse(numeric, out parsed))
+                return false;
+            // Missing parts count as zero, so "2.3" and "2.3.0" compare equal; Version itself
+            // would order "2.3" below "2.3.0".
+            version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            return true;
+        }
     }
 }
